ReportStateStoreService finds or creates three records: the publishing record, the employee's data row and the channel status. Each is written differently. One uses a null check with reassignment, one uses a switch that assigns the same variable in every branch, and one uses an extra local with a misleading name. The private method that also saves a new publishing record is named as if it only reads. Make each place read plainly as "use the existing record, otherwise create this one". Stored values, exceptions and the public methods must stay exactly as they are, because this is purely about readability.

The service does the same thing three times: it looks up a record and, when there is none, builds a new one. Each place spells this out in its own way, so a reader has to work out each time that it is the same find-or-create step. I want all three to show that step directly, without changing what gets stored.

The clearest case is SavePublishingData. It assigns publishingData from _publishingDataDao.Get, tests it for null, and then reassigns it to a new sal_publishing_data inside the if block. The null-coalescing operator says exactly this in one expression, and publishingData is then assigned only once. The update fields, such as Errors and Reportdata, still follow for both the found and the new row.

Laziness matters here, because the constructor takes the session and the initializer calls session.GetObjectByKey and reads DateTime.Now. The right-hand side of ?? is evaluated only when the left-hand side is null, so an existing row triggers none of that. Suppose a row exists with Insertuser 7, and the current user has Id 12. Today the if block is skipped and Insertuser stays 7. With ?? the initializer is not run either, so it is still 7. If there is no row, both forms set Insertuser to 12 on the new object, with the same initializer in the same order.

SavePublishingStatus already uses ??, but it goes through a local called existedPublishingStatus, which is used once and whose name reads badly. I fold the lookup and the fallback into a single declaration of publishingStatus. I keep the explicit cast to PublishingStatus? because whether it is redundant depends on the element type that _publishingStatusDao.Get returns, and that still has to be checked. The cast binds more tightly than ??, so it still applies to the result of FirstOrDefault alone, and the fallback is still a plain new PublishingStatus.

The switch in the publishing lookup is the weakest of the three. Both the Salary and the Bonus case assign publishing and then break, so the one thing the switch produces is repeated as a side effect in every case. There is also a trap. The variable already holds the null from the lookup, so the compiler's definite assignment check is satisfied before the switch begins. A future case that forgot its assignment would compile and pass null to _publishingDao.Save, with a nullable warning at best.

A switch expression removes that trap, because every arm has to yield a value or throw, and the result is assigned in one place. The period type picks the Publishing to build, and the discard arm throws the same parameterless ArgumentOutOfRangeException that the default case throws now. Take a Bonus period for 2023 with no record. Today the Bonus case builds a Publishing with ReportType set to the integer value of Bonus and Year set to 2023. The Bonus arm builds the same object, and FkLohnlauf is left unset both ways. For any type other than Salary and Bonus, the exception is still raised before _publishingDao.Save is reached, so nothing is stored.

I considered moving this construction into its own method and using ?? here as well. However, a newly created publishing record also has to be saved before it is returned, whereas one that was found must not be. The existing null check expresses that condition well, so I leave it around the creation and the save. Hiding the save inside a method on the right of ?? would put a write somewhere a reader does not expect one.

The same concern applies to the method's name. GetPublishing suggests a pure read, yet it inserts a record when none exists. Its call in Save needs a comment above it to say that the record is resolved or created. I rename it to GetOrCreatePublishing, so the call itself tells the reader that a write may happen. The method is private, so only its call in Save has to follow, and the comment there remains true.

The comments need a little care. The one about insert fields being set only on creation moves into the initializer, next to the fields it describes, and it is still correct that the update fields come below. The comment above the switch, about salary cycles, bonus years and other types throwing before anything is saved, also still holds, so it stays as it is.

Tests should pin down behaviour that is the same before and after. Saving twice for one employee and period should leave Insertdate and Insertuser at their first values while the update fields change. Salary and Bonus periods should each create a record with only their own identifying field filled. An unsupported period type should throw ArgumentOutOfRangeException and store nothing. Finally, calling SavePublishingStatus twice for one channel should update a single status row.

@@ -46,7 +46,7 @@
         {
             // The publishing record is resolved or created through _publishingDao before the
             // session opens, so only its Id is carried into the session below.
-            var publishing = GetPublishing(reportstate);
+            var publishing = GetOrCreatePublishing(reportstate);
 
             using var session = ConnectionFactory.GetSession();
             SavePublishingData(session, reportstate, publishing.Id);
@@ -82,9 +82,8 @@
 
             // An existing status with the same channel type is reused, so repeated calls for one
             // channel update a row instead of adding another.
-            var existedPublishingStatus = (PublishingStatus?)_publishingStatusDao.Get(publishingData.Id).FirstOrDefault(x => x.PublishingType == (int)linkServiceType);
-            
-            var publishingStatus = existedPublishingStatus ?? new PublishingStatus();
+            var publishingStatus = (PublishingStatus?)_publishingStatusDao.Get(publishingData.Id).FirstOrDefault(x => x.PublishingType == (int)linkServiceType)
+                                   ?? new PublishingStatus();
 
             publishingStatus.PublishingType = (int)linkServiceType;
             publishingStatus.Published = published;
@@ -108,20 +107,16 @@
     {
         // The lookup uses the caller's session, so a newly created row and its publishing object
         // belong to the same session.
-        var publishingData = _publishingDataDao.Get(session, publishId, reportstate.EmployeeId);
-
-        if (publishingData is null)
-        {
-            // Insert fields are set only on creation; the update fields below are refreshed on
-            // every save.
-            publishingData = new sal_publishing_data(session)
-            {
-                FkMitarbeiter = reportstate.EmployeeId,
-                FkPublishing = session.GetObjectByKey<sal_publishing>(publishId),
-                Insertdate = DateTime.Now,
-                Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0
-            };
-        }
+        var publishingData = _publishingDataDao.Get(session, publishId, reportstate.EmployeeId)
+                             ?? new sal_publishing_data(session)
+                             {
+                                 // Insert fields are set only on creation; the update fields below
+                                 // are refreshed on every save.
+                                 FkMitarbeiter = reportstate.EmployeeId,
+                                 FkPublishing = session.GetObjectByKey<sal_publishing>(publishId),
+                                 Insertdate = DateTime.Now,
+                                 Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0
+                             };
 
         publishingData.Errors = reportstate.Error;
         publishingData.Reportdata = reportstate.ReportData;
@@ -136,7 +131,7 @@
         publishingData.Save();
     }
 
-    private Publishing GetPublishing(IReportState reportstate)
+    private Publishing GetOrCreatePublishing(IReportState reportstate)
     {
         var publishing = _publishingDao.Get(reportstate.ReportPeriod);
 
@@ -144,25 +139,20 @@
         {
             // Salary periods are identified by their salary cycle and bonus periods by their year;
             // any other type throws before anything is saved.
-            switch (reportstate.ReportPeriod.Type)
+            publishing = reportstate.ReportPeriod.Type switch
             {
-                case ReportLinkedServiceType.Salary:
-                    publishing = new Publishing
-                                 {
-                                     ReportType = (int)reportstate.ReportPeriod.Type,
-                                     FkLohnlauf = reportstate.ReportPeriod.SalaryCycle
-                                 };
-                    break;
-                case ReportLinkedServiceType.Bonus:
-                    publishing = new Publishing
-                                 {
-                                     ReportType = (int)reportstate.ReportPeriod.Type,
-                                     Year = reportstate.ReportPeriod.Year
-                                 };
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                ReportLinkedServiceType.Salary => new Publishing
+                {
+                    ReportType = (int)reportstate.ReportPeriod.Type,
+                    FkLohnlauf = reportstate.ReportPeriod.SalaryCycle
+                },
+                ReportLinkedServiceType.Bonus => new Publishing
+                {
+                    ReportType = (int)reportstate.ReportPeriod.Type,
+                    Year = reportstate.ReportPeriod.Year
+                },
+                _ => throw new ArgumentOutOfRangeException()
+            };
 
             _publishingDao.Save(publishing);
         }
